An item built for a T-shape material, such as a display, inventory or cost row, goes out of step with its material when the material is edited later. Treatment shows the new value, while width, depth, flange depth, web thickness, grade, mass per length and max length keep the values from when the item was created, so one row mixes old and new data. Every value should reflect the material as it is when read, on aggregate rows too. Existing items must stay readable after the category's property cache is cleared. An item created while that cache is empty may fail on reading a real value instead of on creation.

PropertiesHolder is where the inconsistency starts. Its constructor calls Convert on six of the category's property-type fields and stores the resulting RealCell objects in readonly fields. It also wraps materialHandle.Grade in a GradeCell and stores that. Treatment is the only property that goes back to _materialHandle on each get. One object therefore answers seven of its properties from a snapshot and the eighth from the live handle.

The comments describe this split openly. The class summary says that the real and grade cells do not follow later edits to the material handle, and the comment on Treatment says that a changed treatment also shows in items created earlier. Either policy could be defended if it applied to all eight values. Together they let a row describe a material that never existed, with the treatment of one moment and the dimensions of another.

A concrete case makes this clear. Suppose a handle has ManufactureWidth 4, Grade "A" and Treatment "Plain", and a MaterialDisplayItem is created for it. The handle is then changed to ManufactureWidth 6, Grade "B" and Treatment "Primed". Under the present lines, Width still returns the cell converted from 4 and Grade still returns the cell for "A", but Treatment returns "Primed". Under the new lines, Width converts 6, Grade wraps "B" and Treatment returns "Primed", so all three agree.

There are two ways to make the eight values consistent: freeze Treatment as well, or make the other seven live. Freezing Treatment would take away behaviour that works today and that its comment states on purpose. It would also leave every row stale after an edit, only more evenly. Reading everything from the handle is the useful direction, and it matches what the class already does for the one property that is right.

The conversion therefore moves from the constructor into the getters. Width becomes a Convert call on the width property type with _materialHandle.ManufactureWidth as its argument, and the other five real values follow the same pattern. Grade returns a new GradeCell around the handle's current Grade. The sources stay the same as now; in particular, width and depth still come from the manufacture values. Only the moment of conversion changes.

The next question is where the getters find the property types. The shortest version would keep a reference to the category and call Convert on its _typeActualWidth field at each read. That is unsafe, because ClearRealPropertyCache sets all six of those fields to null. A row that was created earlier and is perfectly readable today would start to throw NullReferenceException as soon as the cache was cleared.

So the holder copies the six property-type references in its constructor and converts through its own copies. Take a row created with MassPerLength 10, after which the cache is cleared and the handle is set to 12. Today the row returns the cell converted from 10. Reading through the category would throw. With the copied references, the row returns a cell converted from 12, and the state of the category's cache does not matter to it.

Copying the references has a second effect that I want to keep. A row goes on using the property definitions that were in force when it was created, exactly as its stored cells do now. If the category later builds new property types, existing rows do not switch to them halfway through their life. The task is about edits to the material, so I leave the handling of changed definitions alone.

One difference remains for code that creates an item too early. Today a null field makes the constructor throw NullReferenceException, so no holder exists. With copied references the constructor succeeds, and the exception appears when one of the real-valued cells is first read. Grade and Treatment do not use a property type, so they still work on such an item. The base class probably builds the cache before any item is requested, but the comments on the constructor and in ClearRealPropertyCache have to describe the new timing.

I also considered storing each raw value next to its cell and converting again only when the raw value differs. That would save conversions and keep returning the same cell object while nothing changes. It would also need a raw value, a cell and a property type for every real property, plus a comparison in each getter. For what is probably a cheap conversion of a single number, the extra state costs more than it saves, and it adds another place where a value could become stale.

The consequence is that two reads of Width now return two separately converted cells instead of one stored cell. Code that compares cells by value is not affected, while code that relies on getting the identical object back would be. I think that is unlikely for display values, but it still has to be checked against how RealCell and GradeCell define equality and ordering.

Aggregate rows need no change in their code. The private CostItem constructor assigns parentItem._props, so an aggregate row and its parent share one holder and follow the same handle. Its comment, however, claims that both show the same converted cells and that no second conversion happens. That stops being true, so it should say that both rows read the same handle through the same property types. The opening comment of the file and the comment in the MaterialDisplayItem constructor also describe a single conversion and need the same care.

Nothing changes for code that only constructs the category. Both the view model and the category model create a UDMTShapeCategoryHandle through its public constructors, and the signatures of those constructors stay as they are. The holder is a private nested class, so its new fields are invisible outside the category.

A test should create an item, change each of the seven values on the handle and check that every property reflects the change, with Treatment included as the eighth. A second test should do the same for an aggregate row made from a cost row. A third should create an item, clear the property cache, change a dimension and confirm that the read succeeds with the new value. A last one should create an item with an empty cache and pin down that the failure comes when a real value is read, while Grade and Treatment remain readable.

@@ -4,9 +4,9 @@
  * builds the display, inventory, cost, part-code, application, aggregate and user-material items
  * shown for each material. BuildRealPropertyTypes fills the cached property-type fields from a
  * lookup and ClearRealPropertyCache resets them to null; every item factory builds a
- * PropertiesHolder that calls Convert on those fields, so the cache must be built before any item
- * is created. Each nested item class forwards its getters to one PropertiesHolder, which converts
- * the handle's numeric values once when it is constructed.
+ * PropertiesHolder that copies those fields, so the cache must be built before any item is
+ * created. Each nested item class forwards its getters to one PropertiesHolder, which converts the
+ * handle's current numeric values each time a cell is read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,78 +57,73 @@
         #region PropertiesHolder class
 
         /// <summary>
-        /// Holds the cells shared by every nested item class, so each item type exposes the same
-        /// values without repeating the conversion code. The real and grade cells are computed once
-        /// in the constructor and do not follow later edits to the material handle; only Treatment
-        /// is read from the handle on each access.
+        /// Gives every nested item class the same values without repeating the conversion code.
+        /// All values are read from the material handle on each access, so an item created before
+        /// an edit to the handle shows the edited values. Only the property types used for the
+        /// conversion are fixed when the holder is constructed.
         /// </summary>
         private sealed class PropertiesHolder
         {
             /// <summary>
-            /// Kept so Treatment can be read live; every other value is copied into a cell in the
-            /// constructor.
+            /// Source of every value; read on each get, never copied.
             /// </summary>
             private readonly UDMTShapeHandle _materialHandle;
-            private readonly RealCell _width;
-            private readonly RealCell _depth;
-            private readonly RealCell _flangeDepth;
-            private readonly RealCell _webThickness;
-            private readonly GradeCell _grade;
-            private readonly RealCell _massPerLength;
-            private readonly RealCell _maxLength;
+            private readonly ActualWidthPropertyType _widthType;
+            private readonly ActualDepthPropertyType _depthType;
+            private readonly FlangeDepthPropertyType _flangeDepthType;
+            private readonly WebThicknessPropertyType _webThicknessType;
+            private readonly MassPerLengthPropertyType _massPerLengthType;
+            private readonly MaxLengthPropertyType _maxLengthType;
 
             /// <summary>
             /// Requires matCat's property-type fields to have been built by BuildRealPropertyTypes:
-            /// each Convert call is made on one of those fields, so if ClearRealPropertyCache has
-            /// set one to null the call throws NullReferenceException and no holder is created.
+            /// a field that is null here stays null in the holder, and reading the matching cell
+            /// then throws NullReferenceException.
             /// </summary>
             internal PropertiesHolder(UDMTShapeCategoryHandle matCat, UDMTShapeHandle materialHandle)
             {
                 _materialHandle = materialHandle;
-                // Width and depth come from the handle's manufacture values and are converted
-                // through the category's cached width and depth property types, so their form
-                // follows whatever definitions the lookup supplied.
-                _width = matCat._typeActualWidth.Convert(materialHandle.ManufactureWidth);
-                _depth = matCat._typeActualDepth.Convert(materialHandle.ManufactureDepth);
-                _flangeDepth = matCat._typeFlangeDepth.Convert(materialHandle.FlangeDepth);
-                _webThickness = matCat._typeWebThickness.Convert(materialHandle.WebThickness);
-                _massPerLength = matCat._typeMassPerLength.Convert(materialHandle.MassPerLength);
-                // Grade is wrapped directly in a GradeCell with no property-type conversion,
-                // unlike the real values around it.
-                _grade = new GradeCell(materialHandle.Grade);
-                _maxLength = matCat._typeMaxLength.Convert(materialHandle.MaxLength);
+                // Copied rather than read through the category on each get, so that a later
+                // ClearRealPropertyCache does not break items that already exist.
+                _widthType = matCat._typeActualWidth;
+                _depthType = matCat._typeActualDepth;
+                _flangeDepthType = matCat._typeFlangeDepth;
+                _webThicknessType = matCat._typeWebThickness;
+                _massPerLengthType = matCat._typeMassPerLength;
+                _maxLengthType = matCat._typeMaxLength;
             }
 
             internal RealCell Width
             {
-                get { return _width; }
+                // Width and depth come from the handle's manufacture values.
+                get { return _widthType.Convert(_materialHandle.ManufactureWidth); }
             }
 
 
             internal RealCell Depth
             {
-                get { return _depth; }
+                get { return _depthType.Convert(_materialHandle.ManufactureDepth); }
             }
 
             internal RealCell FlangeDepth
             {
-                get { return _flangeDepth; }
+                get { return _flangeDepthType.Convert(_materialHandle.FlangeDepth); }
             }
 
             internal RealCell WebThickness
             {
-                get { return _webThickness; }
-            }
-
+                get { return _webThicknessType.Convert(_materialHandle.WebThickness); }
+            }
+
+            /// <summary>
+            /// Wrapped directly in a GradeCell with no property-type conversion, unlike the real
+            /// values.
+            /// </summary>
             internal GradeCell Grade
             {
-                get { return _grade; }
-            }
-
-            /// <summary>
-            /// Read through the handle on every get rather than cached, so a changed treatment also
-            /// shows in items created earlier.
-            /// </summary>
+                get { return new GradeCell(_materialHandle.Grade); }
+            }
+
             internal string Treatment
             {
                 get { return _materialHandle.Treatment; }
@@ -136,12 +131,12 @@
 
             internal RealCell MassPerLength
             {
-                get { return _massPerLength; }
+                get { return _massPerLengthType.Convert(_materialHandle.MassPerLength); }
             } 
 
             internal RealCell MaxLength
             {
-                get { return _maxLength; }
+                get { return _maxLengthType.Convert(_materialHandle.MaxLength); }
             }
 
         }
@@ -161,8 +156,8 @@
             public MaterialDisplayItem(UDMTShapeCategoryHandle matCat, UDMTShapeHandle materialHandle, bool useOriginalName)
                 : base(materialHandle, useOriginalName)
             {
-                // Converted once here; later changes to the handle's numeric values are not
-                // reflected in this row.
+                // The holder reads the handle on every get, so later changes to the handle's
+                // values show in this row.
                 _props = new PropertiesHolder(matCat, materialHandle);
             }
 
@@ -283,7 +278,7 @@
 
             /// <summary>
             /// Aggregate variant: reuses the parent's PropertiesHolder instance, so the aggregate
-            /// row shows the same converted cells as its parent and no second conversion happens.
+            /// row reads the same material handle through the same property types as its parent.
             /// The base receives the aggregate handle together with the parent's user-defined
             /// material.
             /// </summary>
@@ -730,9 +725,10 @@
         /// </summary>
         protected override void ClearRealPropertyCache()
         {
-            // With all six fields null, PropertiesHolder construction, and with it every item
-            // factory, fails until BuildRealPropertyTypes runs again; the display and edit lists
-            // also contain null entries in the meantime.
+            // Items that already exist keep the property types they copied and stay readable. An
+            // item created before BuildRealPropertyTypes runs again copies the nulls, so reading
+            // its real-valued cells throws; the display and edit lists also contain null entries
+            // in the meantime.
             _typeActualWidth = null;
             _typeActualDepth = null;
             _typeFlangeDepth = null;
